The weight group summary shows only how many weights were entered and their average. Anyone reviewing a group also wants the lightest and heaviest weight at a glance. Today that means scanning every individual entry, because the running count and total cannot recover the extremes.

Add minimum and maximum readouts beside the existing count and average. They must follow undo correctly. When the current heaviest entry is undone, the maximum should fall back to the next-heaviest value rather than stay stale. Until a weight exists, both readouts should show the usual empty placeholder.

The group subscribes to "PluginMeasureWeight" messages. For every stat that StatForGroup accepts, it adjusts two running numbers. A normal stat adds one to count and its value to total. A stat with IsUndo subtracts both. UpdateValues then divides total by count for the average and writes the count and average labels. It uses emptyStr for the average while count is zero. The summary therefore has exactly two figures, Count and Avg, each with a header in row 0 and a value in row 1 of columns 1 and 2.

A running sum is enough for an average because subtraction reverses addition. That is also why undo works today with no special handling. Minimum and maximum do not behave that way. If I kept only a running min and max, an undo of the current extreme would leave nothing to fall back to. After 150, 160 and 170, undoing 170 would need to know that 160 is now the top, and no pair of scalars can answer that. The group has to remember the individual values it has seen.

I considered holding a sorted structure or a count per distinct value, but a plain List<float> is the simplest thing that is correct. An ordinary stat appends its value. An undo removes one matching occurrence with List.Remove. UpdateValues rescans the list to find the smallest and largest. Groups hold a handful of measurements, so a linear scan on each update costs nothing worth optimising. The list needs System.Collections.Generic, which the file does not import yet, so that using comes in alongside the existing using System. I loop by hand rather than pull in System.Linq. A single pass gives both extremes, and it mirrors the plain arithmetic already used for the average.

Matching on undo relies on the value being converted the same way both times. The handler already computes value as (float)stat.Value before using it. So the undo of a given entry produces the identical float, and Remove finds it exactly. There are no tolerance concerns. Duplicate weights are handled naturally: two entries of 150 leave two items, and one undo removes just one of them. If an undo ever arrives for a value that is not in the list, Remove simply returns false. Count and total keep their current behaviour in that case, because I leave that arithmetic as it is.

The list is created at its declaration rather than in InitLogic. UpdateValues is called at the end of InitUI. I have not confirmed whether the base class runs InitLogic or InitUI first, and a list allocated at field initialisation is safe either way. InitLogic still clears it next to count = 0 and total = 0. That keeps the reset in one place if the logic is ever re-initialised.

For the UI, I follow the pattern the average column sets. Each new column gets a header styled with StyleHeader, an AddAutoColumn, and placement in row 0. The Min header goes in column 3 and Max in column 4. Their value labels are styled with StyleValue and placed in row 1 of the same columns. The header text comes from DXString.Get with "record.metric.min" and "record.metric.max", next to the existing "record.metric.count" and "record.metric.avg". Those two keys probably need entries in the string resources, and I still have to check that they exist there. I append the new columns after average instead of inserting them between count and average. That leaves the positions of the existing labels untouched.

UpdateValues gains min and max fields, computed in one pass with the first element seeding both. Both are reset to zero when the list is empty. The new labels show FloatColumn.ToString of the value when the list has entries, and emptyStr otherwise. This is the same placeholder the average uses. I base the emptiness test on values.Count rather than count. The extremes are derived from the list, so the list is what decides whether there is anything to show. The comment about emptyStr widens to cover all three readouts. The comment in the handler about a 150 entry and its undo extends to say the recorded values are emptied too.

A worked case: entries of 150 and 160. Today the group shows count 2 and average 155. With the new lines it also shows min 150 and max 160. Now take 150, 160 and 170, followed by an undo of 170. Today the labels read count 2 and average 155. With the new lines the list holds 150 and 160, so min reads 150 and max reads 160, not a stale 170. A single entry of 150 and its undo leave count 0, total 0 and an empty list. Average, min and max all fall back to emptyStr.

Tests should pin down several cases. Min and max must track additions in any order. Undoing the current maximum or minimum must reveal the next extreme. Duplicate values must survive a single undo. A fully undone group must show the placeholder in all three derived labels. A quick check that the count and average readouts are unchanged for the same sequences guards against disturbing the existing behaviour.

@@ -4,6 +4,7 @@
  * both when IsUndo is set. UpdateValues then recomputes the average and refreshes the two labels.
  */
 using System;
+using System.Collections.Generic;
 
 using TorvoVik.Utils;
 
@@ -18,6 +19,16 @@
         private float count;
         private float total;
         private float average;
+        private float min;
+        private float max;
+
+        // Individual values are kept so min and max can fall back correctly on undo.
+        private readonly List<float> values = new List<float>();
+
+        private DXLabel minHeader;
+        private DXLabel maxHeader;
+        private DXLabel minLbl;
+        private DXLabel maxLbl;
         
         private DXLabel countHeader;
         private DXLabel averageHeader;
@@ -31,6 +42,7 @@
             count = 0;
             total = 0;
             average = 0;
+            values.Clear();
 
             MessagingCenter.Subscribe<PluginMeasureWeightView, Stat>(this, "PluginMeasureWeight", (sender, stat) =>
             {
@@ -39,9 +51,19 @@
                     var undo = stat.IsUndo;
                     var value = (float)stat.Value;
                     // An undone stat carries IsUndo, so the same handler reverses it. A 150 entry
-                    // followed by its undo leaves count and total at 0.
+                    // followed by its undo leaves count and total at 0 and no recorded values.
                     count += undo ? -1 : 1;
                     total += undo ? -value : value;
+
+                    if (undo)
+                    {
+                        values.Remove(value);
+                    }
+                    else
+                    {
+                        values.Add(value);
+                    }
+
                     UpdateValues();
                 }
             });
@@ -65,6 +87,20 @@
             AddAutoColumn();
             Add(averageHeader, 2, 0);
 
+            // Min
+            minHeader = new DXLabel { Text = DXString.Get("record.metric.min") };
+            StyleHeader(minHeader);
+
+            AddAutoColumn();
+            Add(minHeader, 3, 0);
+
+            // Max
+            maxHeader = new DXLabel { Text = DXString.Get("record.metric.max") };
+            StyleHeader(maxHeader);
+
+            AddAutoColumn();
+            Add(maxHeader, 4, 0);
+
             countLbl = new DXLabel();
             StyleValue(countLbl);
             Add(countLbl, 1, 1);
@@ -72,6 +108,14 @@
             averageLbl = new DXLabel();
             StyleValue(averageLbl);
             Add(averageLbl, 2, 1);
+
+            minLbl = new DXLabel();
+            StyleValue(minLbl);
+            Add(minLbl, 3, 1);
+
+            maxLbl = new DXLabel();
+            StyleValue(maxLbl);
+            Add(maxLbl, 4, 1);
 
             UpdateValues();
         }
@@ -82,8 +126,27 @@
             // handling. For example, 150 and 160 give 155.
             average = count > 0 ? total / count : 0;
             countLbl.Text = count.ToString();
-            // emptyStr is shown in place of the average until a value exists.
+            // Min and max are rescanned from the recorded values, so an undone extreme falls back
+            // to the next one. For example, 150, 160 and 170 give 150 and 170; undoing 170 gives 160.
+            min = 0;
+            max = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if ((i == 0) || (value < min))
+                {
+                    min = value;
+                }
+                if ((i == 0) || (value > max))
+                {
+                    max = value;
+                }
+            }
+
+            // emptyStr is shown in place of the average, min and max until a value exists.
             averageLbl.Text = count > 0 ? FloatColumn.ToString(average) : emptyStr;
+            minLbl.Text = values.Count > 0 ? FloatColumn.ToString(min) : emptyStr;
+            maxLbl.Text = values.Count > 0 ? FloatColumn.ToString(max) : emptyStr;
         }
     }
 }
